The title and detail labels in the activity cell are each built through a run of separate property assignments after construction. The card layout, grid and text stack nearby are written as single declarations. The two labels should read the same way. Nothing should change in how the cell looks or binds.

Today `titleLabel` and `detailLabel` are each created with an empty `new CustomMultiLineLabel()`. That is followed by a sequence of statements that set a binding, look up a style, and set truncation, line limits and alignment one by one. The rest of `CreateActivityCell` already uses object initializers: `cardLayout`, `cardGrid` and `textLayout` declare their margins, options, padding and spacing in one block. The two labels are the odd ones out. Their fixed appearance is interleaved with the data binding, so a reader has to scan several lines to see what the label is.

I want to move the plain property assignments (`Style`, `LineBreakMode`, `MaxLines`, and for the detail label `HorizontalTextAlignment` and `HorizontalOptions`) into an object initializer. `SetBinding` stays as a separate call right after, because it is a method call rather than a property. That splits the static look of each label from the one dynamic piece, the bound `Title` or `Detail` path. I keep `FindStyle` as the source of the style rather than inlining a resource lookup, so a missing key still throws `KeyNotFoundException` and the cell still fails to build.

The only ordering difference is that `Style` and the other plain property assignments are now made before the binding instead of after it. This does not matter: locally set values such as `MaxLines` and `LineBreakMode` override any style setter regardless of assignment order. The binding targets `Label.TextProperty`, which is independent of when the style arrives. `Children.Add` still happens after the binding in both cases, so the label enters the layout fully configured as before.

As an example, a bound item whose `Detail` is a long paragraph still shows at most 2 lines with tail truncation, start-aligned and filling the column width, both before and after. A long `Title` is still cut to 1 line with an ellipsis. If neither the page nor the application resources hold `dashboarCardDetail`, the exception still names that key and is raised while creating the cell. A quick check that a cell built from a sample item shows the same `MaxLines`, `LineBreakMode` and `Style` on both labels is enough to confirm the behaviour holds.

@@ -44,20 +44,24 @@
             };
             Grid.SetColumn(textLayout, 0);
 
-            var titleLabel = new CustomMultiLineLabel();
+            var titleLabel = new CustomMultiLineLabel
+            {
+                Style = FindStyle("CardTitleStyle"),
+                LineBreakMode = LineBreakMode.TailTruncation,
+                MaxLines = 1
+            };
             titleLabel.SetBinding(Label.TextProperty, "Title");
-            titleLabel.Style = FindStyle("CardTitleStyle");
-            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            titleLabel.MaxLines = 1;
             textLayout.Children.Add(titleLabel);
 
-            var detailLabel = new CustomMultiLineLabel();
+            var detailLabel = new CustomMultiLineLabel
+            {
+                Style = FindStyle("dashboarCardDetail"),
+                HorizontalTextAlignment = TextAlignment.Start,
+                MaxLines = 2,
+                LineBreakMode = LineBreakMode.TailTruncation,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
             detailLabel.SetBinding(Label.TextProperty, "Detail");
-            detailLabel.Style = FindStyle("dashboarCardDetail");
-            detailLabel.HorizontalTextAlignment = TextAlignment.Start;
-            detailLabel.MaxLines = 2;
-            detailLabel.LineBreakMode = LineBreakMode.TailTruncation;
-            detailLabel.HorizontalOptions = LayoutOptions.FillAndExpand;
             textLayout.Children.Add(detailLabel);
 
             cardGrid.Children.Add(textLayout);
